A coupon payment record whose dates were never filled in carries the year-one default in them, and nothing but a comment on an unrelated member warns of it. That comment also miscounts the date members. A reader who compares the expiry date directly takes an unfilled record for a long-expired coupon.

Readers should be able to get each of the four dates as either a real value or plainly absent, and to find out which dates a record lacks. The existing members and the serialized shape must stay as they are, and the documentation should state the convention correctly.

The record has four dates: dbusiness, expireDate, buyingDate and usingDate. Each is a plain DateTime auto-property marked as a data member, so a record that is built without assigning one holds DateTime.MinValue there. Nothing in the type says so at the point of use. The only mention sits in the summary of couponAllCode, a string member that has nothing to do with dates, and it leaves the interpretation to every reader.

That mention is also wrong on its own terms. It speaks of three DateTime members above, while there are four. Someone who trusts the comment has no way to tell which of the four is supposed to be the exception, and in fact none is: they all behave alike. So the convention needs a better home as well as a correct count, and the class documentation is the natural place, since the rule applies to the record as a whole.

The practical trap is comparison. Take a record where only FlowId is assigned, and a reader asking whether expireDate is earlier than 2024-05-01. Today expireDate is 0001-01-01, the comparison is true, and the coupon looks expired for two thousand years when the truth is that nobody supplied the date. With a nullable reading the same question goes to GetExpireDate(), which gives null; the lifted comparison is then false, and the reader can test HasValue to tell unknown from still valid.

The most direct cure would be to change the four properties to DateTime?. I rule that out. Any code that assigns one of them to a DateTime or calls a DateTime method on it would stop compiling, and a missing date would go over the wire as a nil element instead of a year-one timestamp. A consumer that deserializes into its own copy of the contract could fail on that. The members and their serialized form therefore stay exactly as they are, and the clearer reading is offered next to them.

I make the new readings methods and not properties. The data contract serializer would ignore an unmarked property on this type, but other things that walk an entity by reflection, such as a column mapper or a serializer that does not honour the contract attributes, might pick it up. I do not know that the program has one, but a method avoids the question at no cost. Each method sits directly beneath the member it reads, so someone looking at the raw date meets the safe form immediately.

All four go through one private helper, ToNullable, so that the rule for what counts as not set lives in a single spot. It compares value.Date with DateTime.MinValue and does not require the full timestamp to match. The reason is time zones: a year-one midnight that is written in one zone and read back in another can probably arrive a few hours into the same day. No genuine coupon date falls on the first day of year one, so treating the whole day as not set loses nothing. DateTime equality also ignores Kind, so a UTC default and an unspecified one are judged the same.

A set date passes through the helper untouched, including its time of day and its Kind; only the test looks at the date part. An expireDate of 2024-12-31 23:59:59 comes back from GetExpireDate() as precisely that moment. Truncating it would be a quiet change of meaning for anyone who moves from the raw member to the method.

The second need is on the side that fills the record. The trailing comments describe all four as datetime, not null, so a forgotten assignment is not caught as a missing value; it travels on as a year-one date. GetUnsetDates() answers that by returning the names of the members that are not set, in declaration order. For a record with dbusiness, expireDate and buyingDate assigned but not usingDate, today's raw members give no signal beyond a strange value, while the new call returns a list holding just usingDate. For the record with only FlowId it returns all four names.

I return names and not a single yes or no because the dates are not equally worrying. A coupon that has not been used yet may well have no using date, whereas a missing expiry date is more likely a mistake. The type has no firm basis for deciding which gaps are acceptable, so it reports and the caller judges. The method's own comment says this, to keep an non-empty list from being read as an error. The names are written as string literals that match the member names, which keeps the code usable with older compilers that lack nameof.

I also considered a ready-made check for whether a coupon has expired, and I leave it out. The member is described only as an expiry date, and that does not settle whether the coupon is still good on that day or stops being good when it begins. Baking either reading into the entity would be a guess about business policy. Once the absent case is explicit, a caller can write the comparison it needs correctly.

The couponAllCode summary keeps its remark that producer and consumer must agree on how codes are joined, because that still holds and I do not settle the format here. Only the sentences about dates leave it; their content moves, corrected, to the class remarks. The new list type needs System.Collections.Generic, which becomes one more import at the top.

A test should pin down a few things. A fresh instance gives null from all four methods and the four names in order from GetUnsetDates(). A fully dated instance gives the same values back, with time of day kept, and an empty list. A date of 0001-01-01 08:00 counts as not set, while 0001-01-02 counts as set. Finally, serializing a record with the data contract serializer should yield no element beyond the existing members, which guards the wire shape against someone later turning these methods into marked properties.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ElleRio
 {
     /// <summary>
     /// 迅雷付款券 
     /// </summary>
+    /// <remarks>
+    /// The four DateTime members (dbusiness, expireDate, buyingDate, usingDate) are value
+    /// types and so never null. One that was never assigned carries DateTime.MinValue, which
+    /// means "not set". Read them through the matching Get...Date method to get null instead,
+    /// and use GetUnsetDates to find out which of them are missing.
+    /// </remarks>
     [DataContract]
     public class EvtatixPayTickeEntity
     {
@@ -28,6 +35,13 @@
         /// </summary>
         [DataMember]
         public DateTime dbusiness { get; set; } // datetime, not null,
+        /// <summary>
+        /// 支付日划账日期，未赋值时返回 null
+        /// </summary>
+        public DateTime? GetBusinessDate()
+        {
+            return ToNullable(dbusiness);
+        }
         /// <summary>
         /// 券名称
         /// </summary>
@@ -64,15 +78,36 @@
         [DataMember]
         public DateTime expireDate { get; set; } // datetime, not null,
         /// <summary>
+        /// 失效日期，未赋值时返回 null
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            return ToNullable(expireDate);
+        }
+        /// <summary>
         /// 划账日期
         /// </summary>
         [DataMember]
         public DateTime buyingDate { get; set; } // datetime, not null,
         /// <summary>
+        /// 划账日期，未赋值时返回 null
+        /// </summary>
+        public DateTime? GetBuyingDate()
+        {
+            return ToNullable(buyingDate);
+        }
+        /// <summary>
         /// 券使用日期
         /// </summary>
         [DataMember]
         public DateTime usingDate { get; set; } // datetime, not null,
+        /// <summary>
+        /// 券使用日期，未赋值时返回 null
+        /// </summary>
+        public DateTime? GetUsingDate()
+        {
+            return ToNullable(usingDate);
+        }
         /// <summary>
         /// 券面额
         /// </summary>
@@ -98,13 +133,47 @@
          /// Carries the coupon codes as one string, unlike couponCode, which holds a single code.
          /// couponNum gives how many coupons the record covers. The shown code does not fix how
          /// codes are joined in this field, so the producer and the consumer must agree on that
-         /// format. The three DateTime members above are value types and so never null. A record
-         /// built without setting them carries DateTime.MinValue rather than an empty value, and
-         /// readers should treat that as not set.
+         /// format.
          /// </summary>
          [DataMember]
         public string couponAllCode { get; set; }
 
+        /// <summary>
+        /// Names the date members that are not set, in the order they are declared above.
+        /// An empty list means every date has a value. It does not judge whether a date may
+        /// rightly be missing, as usingDate may be on a coupon that is not used yet.
+        /// </summary>
+        public IList<string> GetUnsetDates()
+        {
+            List<string> names = new List<string>();
+            if (!GetBusinessDate().HasValue)
+            {
+                names.Add("dbusiness");
+            }
+            if (!GetExpireDate().HasValue)
+            {
+                names.Add("expireDate");
+            }
+            if (!GetBuyingDate().HasValue)
+            {
+                names.Add("buyingDate");
+            }
+            if (!GetUsingDate().HasValue)
+            {
+                names.Add("usingDate");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns the "not set" date into null. The whole first day of year one counts as not
+        /// set, because a time zone conversion can move the default by some hours.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
   
     }
 }
